The publisher logo splash ignores skip input that comes early. A touch or a press of Decide, Cancel or ST while the logo is still fading in, or during the first half second of the hold, is dropped, and the player has to press again or sit through the full two seconds. An early press should be remembered: the logo still gets its guaranteed half second on screen, then leaves without a second press. Input from before the logo starts to appear should not count. Later presses, the automatic advance, fade lengths and the handover to event selection stay as they are.

The splash is a phase machine in UpdateState_Signature. Phase 100 starts a fade-out of the All filter, phase 101 waits for it to end, phase 200 holds the logo while m_Timer accumulates frame time, phases 300 and 301 fade the filter back in, and phase 400 sets the next sequence and ends the task. The only place that looks at player input is phase 200, and even there the input checks sit behind the test that m_Timer has reached 0.5.

That ordering is the cause of the problem. The touch and pad checks use IsTrigger, which is probably true only for the update in which the press lands. If that update falls before 0.5 seconds of hold, the short-circuit means nobody asks, and by the time the timer passes the threshold the trigger is gone. During phase 101 it is simpler still: nothing reads input at all, so a press while the logo is appearing has no effect.

The minimum itself is sensible, since the publisher logo should be on screen for a readable moment. What is wrong is that the minimum decides whether a press is heard, when it should only decide when the press takes effect. So I want to separate the two: record that the player asked to skip, and let the hold phase act on that record once the minimum has passed.

I do this with one boolean, m_IsSkipRequested, and a small method, UpdateSkipRequest, that raises it when any of the four inputs triggers. It never clears the flag, so several presses are the same as one. The four conditions move there as they stand, in the same order, so the set of inputs that can skip does not grow or shrink.

The alternative would be to drop the 0.5 second threshold and let any press leave at once. That is less code, but it gives up the guaranteed display time. Another option is to poll a held state instead of a trigger, but that helps only a player who keeps a finger down, and it would need a call that these lines do not use. Remembering the request handles a quick tap, which is the ordinary case.

The question of when to start listening matters. Phase 0 is one update in which the filter still covers everything, so a press there is more likely aimed at whatever came before. I leave that phase deaf and begin in phase 100, the update that starts the fade. From there through phase 101 and phase 200 every update asks. Once phase 300 is reached the splash is already leaving, so listening further would serve nothing.

ChangeState is the natural place to clear the flag, because it already resets m_Phase and m_Timer on entering a state. The move from the fade to the hold does not go through ChangeState; it sets m_Phase to 200 and zeroes the timer directly. So a request raised during the fade survives into the hold, which is exactly what is needed, while entering the state always begins with no request pending. CSequenceMan creates the task with new CTask_Signature(), so a fresh instance also starts with the flag false.

Take a tap 0.3 seconds into the hold. Today the timer is below 0.5 on that update, the input checks are not reached, phase 200 carries on, and without another press the logo stays until the timer reaches 2. With the request remembered, the flag goes up at 0.3, the condition still fails because 0.3 is under the minimum, and the first update on which the timer is at least 0.5 moves to phase 300. A tap during the fade leaves at that same point, since the timer restarts when the fade ends.

Now a tap at 0.8 seconds. Today the timer test passes, IsTrigger is true, and phase 300 is set in that update. In the new order the timer is advanced first, then the request is recorded, then the condition is evaluated, so the same update sets phase 300. Recording before testing is important; the other way round would delay every late press by one update. With no input at all the flag stays false and the 2 second limit alone ends the hold, as it does now.

Since input now matters in three phases, I also take the chance to straighten the switch. The present shape is an outer switch with a case 0, a case 1 that only breaks, and a default holding a second switch on the same local. Adding calls at three points inside that inner switch would make it harder still to follow. One flat switch keeps the same phase numbers and the same step per update. A phase value of 1 does nothing today and still does nothing, because it lands in the default.

The literals in these phases duplicate SIGNATURE_FADE_TIME, WAIT_TIME_SIGNATURE_MIN and WAIT_TIME_SIGNATURE_MAX, which are 0.25, 0.5 and 2. The minimum now carries a more precise meaning, so I want the comparison to use the constant that documents it, and it would be odd to name one of them and leave the others as numbers. The values are equal, so neither the fades nor the hold change length. The constants are public and keep their names and values.

Some comments have to follow. The file header says the hold lasts until input after half a second, which would no longer describe an early press. The comment in phase 200 gives a tap at 0.3 seconds as an example of one that is ignored, which becomes plainly false. The summary on m_Phase and m_Timer says ChangeState resets both, so it needs to cover the new field as well.

One side effect deserves a look: IsTrigger is now called on updates where it was not called before. If it is a plain read of this frame's state, as the name suggests, that is harmless. If it consumed the trigger, an early press would be taken by the splash, though the splash is probably the only thing listening at that moment. It still has to be checked in CTouch and CVirtualPad.

A test should drive the updates with a fixed frame time and pin five cases: a press during the fade leaves at the first update with at least 0.5 seconds of hold; a press at 0.3 does the same; a press at 0.8 leaves in that very update; no press leaves at 2; and a press on the phase 0 update alone changes nothing, so the hold still runs its full 2 seconds. It is also worth checking that neither kind of early press ever shortens the hold below the minimum, since that guarantee is the reason for not acting on it immediately.

@@ -4,8 +4,9 @@
  * a sprite list from it, create the display object and set the screen filters and background, then
  * finish loading; all resources use category 2 and are deleted in OnExit. Once the Signature state
  * is entered, OnUpdate runs a phase machine that fades the full-screen filter, holds the logo for
- * up to two seconds or until input after half a second, fades again, then sets the next sequence
- * and ends the task.
+ * up to two seconds, fades again, then sets the next sequence and ends the task. Skip input given
+ * at any time from the start of the first fade is remembered and cuts the hold short, but never
+ * below half a second.
  */
 namespace Telvefen
 {
@@ -13,14 +14,20 @@
     public class CTask_Signature : CTaskBase
     {
         public const float SIGNATURE_FADE_TIME = 0.25f;
+        /// <summary>
+        /// Shortest hold in seconds. Skip input that comes earlier is kept and takes effect once
+        /// this time has passed.
+        /// </summary>
         public const float WAIT_TIME_SIGNATURE_MIN = 0.5f;
         public const float WAIT_TIME_SIGNATURE_MAX = 2f;
         /// <summary>
         /// m_Phase is the sub-step inside the current state and m_Timer counts seconds during the
-        /// hold; ChangeState resets both.
+        /// hold. m_IsSkipRequested remembers that the player has asked to skip the logo.
+        /// ChangeState resets all three.
         /// </summary>
         private int m_Phase;
         private float m_Timer;
+        private bool m_IsSkipRequested;
         private CDispObject[] m_DispObj;
         /// <summary>
         /// Stays Invalid until load phase 200, so OnUpdate does nothing while loading.
@@ -121,6 +128,14 @@
         {
             CVirtualPad.GetInstance().SetDebugDrawFlagAll(true);
         }
+        private void UpdateSkipRequest()
+        {
+            // Only raises the request, so a press stays remembered until the hold can act on it.
+            if (CTouch.GetInstance().IsTrigger() || CVirtualPad.GetInstance().IsTrigger(BtnId.Decide) || CVirtualPad.GetInstance().IsTrigger(BtnId.Cancel) || CVirtualPad.GetInstance().IsTrigger(BtnId.ST))
+            {
+                this.m_IsSkipRequested = true;
+            }
+        }
         private void InitSprite()
         {
             // Index 0 is the slot named by DispObjId.Spr_Logo_Publisher.
@@ -147,6 +162,7 @@
         private void ChangeState(State state)
         {
             this.m_State = state;
+            this.m_IsSkipRequested = false;
             this.m_Phase = 0;
             this.m_Timer = 0f;
         }
@@ -158,71 +174,57 @@
                 // Phases count in hundreds per step, with the following +1 phase waiting for that
                 // step's fade to finish.
                 case 0:
+                    // The filter still covers the logo here, so input is not taken as a skip yet.
                     this.m_Phase = 100;
                     return;
-                case 1:
-                    break;
+                case 100:
+                    // A fade-out of the All filter, which starts at alpha 1, uncovers the logo;
+                    // phase 101 then waits for IsEndAll. Skip input counts from here on.
+                    CScreenFilter.GetInstance().StartFadeOut_Time(CScreenFilter.Type.All, SIGNATURE_FADE_TIME);
+                    this.UpdateSkipRequest();
+                    this.m_Phase++;
+                    return;
+                case 101:
+                    this.UpdateSkipRequest();
+                    if (CScreenFilter.GetInstance().IsEndAll())
+                    {
+                        // The timer restarts so the hold is measured from the end of the fade; a
+                        // skip request raised during the fade is kept.
+                        this.m_Timer = 0f;
+                        this.m_Phase = 200;
+                    }
+                    return;
+                case 200:
+                    this.m_Timer += CSystem.GetInstance().GetFrameTime();
+                    this.UpdateSkipRequest();
+                    // Auto-advance at the maximum hold; a skip request takes effect once the
+                    // minimum has passed, e.g. a tap at 0.3s advances at 0.5s and one at 0.8s
+                    // advances at once.
+                    if (this.m_Timer >= WAIT_TIME_SIGNATURE_MAX || (this.m_IsSkipRequested && this.m_Timer >= WAIT_TIME_SIGNATURE_MIN))
+                    {
+                        this.m_Phase = 300;
+                    }
+                    return;
+                case 300:
+                    // A fade-in of the All filter before the handover, then phase 301 waits for
+                    // IsEndAll.
+                    CScreenFilter.GetInstance().StartFadeIn_Time(CScreenFilter.Type.All, SIGNATURE_FADE_TIME);
+                    this.m_Phase++;
+                    return;
+                case 301:
+                    if (CScreenFilter.GetInstance().IsEndAll())
+                    {
+                        this.m_Phase = 400;
+                    }
+                    return;
+                case 400:
+                    // The next sequence is set before End so the handover is queued when this task
+                    // finishes.
+                    CSequenceMan.GetInstance().SetNextSequence(SequenceId.EventSelect, 0);
+                    base.End();
+                    return;
                 default:
-                    switch (phase)
-                    {
-                        case 100:
-                            // A 0.25-second fade-out of the All filter, which starts at alpha 1,
-                            // after which phase 101 waits for IsEndAll.
-                            CScreenFilter.GetInstance().StartFadeOut_Time(CScreenFilter.Type.All, 0.25f);
-                            this.m_Phase++;
-                            return;
-                        case 101:
-                            if (CScreenFilter.GetInstance().IsEndAll())
-                            {
-                                // The timer restarts so the hold is measured from the end of the
-                                // fade.
-                                this.m_Timer = 0f;
-                                this.m_Phase = 200;
-                                return;
-                            }
-                            break;
-                        case 200:
-                        {
-                            float frameTime = CSystem.GetInstance().GetFrameTime();
-                            this.m_Timer += frameTime;
-                            // Auto-advance at 2 seconds; touch or the Decide, Cancel or ST buttons
-                            // skip only once 0.5 seconds have passed, e.g. a tap at 0.3s is
-                            // ignored and one at 0.8s advances.
-                            if (this.m_Timer >= 2f)
-                            {
-                                this.m_Phase = 300;
-                                return;
-                            }
-                            if (this.m_Timer >= 0.5f && (CTouch.GetInstance().IsTrigger() || CVirtualPad.GetInstance().IsTrigger(BtnId.Decide) || CVirtualPad.GetInstance().IsTrigger(BtnId.Cancel) || CVirtualPad.GetInstance().IsTrigger(BtnId.ST)))
-                            {
-                                this.m_Phase = 300;
-                                return;
-                            }
-                            break;
-                        }
-                        case 300:
-                            // A 0.25-second fade-in of the All filter before the handover, then
-                            // phase 301 waits for IsEndAll.
-                            CScreenFilter.GetInstance().StartFadeIn_Time(CScreenFilter.Type.All, 0.25f);
-                            this.m_Phase++;
-                            return;
-                        case 301:
-                            if (CScreenFilter.GetInstance().IsEndAll())
-                            {
-                                this.m_Phase = 400;
-                                return;
-                            }
-                            break;
-                        case 400:
-                            // The next sequence is set before End so the handover is queued when
-                            // this task finishes.
-                            CSequenceMan.GetInstance().SetNextSequence(SequenceId.EventSelect, 0);
-                            base.End();
-                            return;
-                        default:
-                            return;
-                    }
-                    break;
+                    return;
             }
         }
     }
